The index generator keeps every taken index as a separate entry and looks for the next free one by stepping through them one at a time. With a long stretch of indices in use, freeing an early one and taking it again walks the whole stretch, and memory grows with every index handed out. The cost should depend on how fragmented the taken indices are, not on how many there are. Which indices are handed out must not change. The saved XML must keep its elements and load existing data; listing the taken indices in ascending order there is acceptable.

The generator holds its taken indices in a `HashSet<Int32>`, and `SetNextAvailableIndex` finds the next one by looping: while `_nextAvailableIndex` is in the set and has not reached the far bound, it moves by one through `getSubsequentIndex`. For a generator that only ever hands out fresh indices that is cheap, because the loop usually moves once per take.

Releasing is what makes it expensive. `ReleaseIndex` pulls `_nextAvailableIndex` back to the freed index when that lies nearer the start, which is right, since freed indices should be reused first. But the next take has to get back to where it was, and the only way there is through every taken index in between. A release and take near the start therefore costs as much as the whole stretch in use, every time.

Take an ascending generator from 0 with a large max and the indices 0 to 99999 taken, so the next index is 100000. Releasing 0 sets the next index to 0. Taking 0 again puts it back in the set, and the present loop then makes 100000 steps, each with a hash lookup, to arrive at 100000 again.

The set itself is also a poor fit for the data. Indices are handed out in order from one end, so the taken ones naturally form a few long consecutive stretches. A hash set stores each member on its own and cannot say where a stretch ends, which is precisely the question the loop keeps asking.

So I want to store the stretches themselves. A private nested `IndexRunSet` keeps runs of consecutive indices in two parallel lists, `_firsts` and `_lasts`, ordered ascending. The important rule is that runs never overlap and never touch: two neighbouring runs always have at least one free index between them. Given that, the index just past the end of a run is known to be free, and no further search is needed.

With that rule `SetNextAvailableIndex` becomes one lookup and one jump. It asks for the run holding `_nextAvailableIndex`; if there is one, an ascending generator moves to `last + 1` and a descending one to `first - 1`. In the example above, putting 0 back joins it to the run 1 to 99999, giving 0 to 99999, and the next index goes straight to 100000. The answer is the same as today.

I consider two smaller remedies. Remembering the furthest point reached, and returning to it after a reuse, fails as soon as several indices are free in between, since it would skip them. Keeping a sorted set of released indices beside the hash set handles that, but it adds a second structure that must agree with the first, it has to account for indices taken ahead of the next one, and it does nothing about memory. Runs answer both concerns with one structure.

Adding has four cases: the index extends the run before it, extends the run after it, closes the gap between both so that they become one, or stands alone as a new run. Removing mirrors this: a run of one disappears, an end index shortens the run, and an index in the middle splits it in two. Finding the run is a binary search on `_firsts`. Inserting or deleting a run shifts list entries, so a heavily fragmented set still pays for its fragmentation, but that is a block move in memory and not a hash lookup per index.

The bounds need care. Today the loop stops on the far bound even when that index is taken, and the class summary says as much, so a full generator must still rest there. The jump therefore only goes past a run that ends before the bound and otherwise settles on `_max` or `_min`. That also keeps `last + 1` from overflowing when max is `Int32.MaxValue`, and `first - 1` from underflowing at the other end. I keep the `IsSubsequentIndexInBounds` check in front, so a next index outside the range, or already at the far bound, is left alone as it is now. Its comment speaks of a scan and of `index + 1`, so it has to be reworded.

A small range shows the far bound. Ascending over 0 to 3, with 0 and 1 taken and then 3, the next index is 2, and the runs are 0 to 1 and 3 to 3. Taking 2 closes the gap, leaving one run from 0 to 3. The present loop steps from 2 to 3 and stops there because 3 is the maximum. The new code sees that the run ends at 3, which is not below the maximum, and settles on 3 as well. Releasing 0 then moves the next index to 0 in both.

`TryTakeIndices` checks every index before it takes any, and that stays. Only the final `UnionWith` changes, into a loop that adds each index. A duplicate within the argument remains harmless, because adding an index that a run already holds does nothing. In `ReleaseIndex` the removal can report whether the index was held, which replaces the separate `Contains` call and saves a second search; an index that is not taken is still ignored.

The saved form is where I have to be careful, because existing data must load. It is tempting to write runs as first and last pairs, but that would change what is stored, so `SetToXml` goes on writing one `XML_INDEX` element per index under `XML_TAKEN_INDICES`. Saving therefore still costs time in proportion to the number of indices. The one visible difference is order: the indices now come out ascending, where the hash set gives whatever order it enumerates in. Loading adds each value wherever it belongs, so order and repeats in existing data do not matter. Enumerating a run must not step past `Int32.MaxValue`, so the loop stops short of the last index and yields that one separately.

Callers see nothing else. The derived generator with undo wraps the base XML and calls `TakeNextAvailableIndex`, and both keep their shape. The run set stays private and nested, since its rule about separated runs only serves this class, and I see no reason to offer it more widely.

Tests should pin down equivalence more than speed. The most useful one drives an ascending and a descending generator over a small range with a mix of takes, releases and batch takes, and compares each result and `NextAvailableIndex` with a plain set and a linear search. Beyond that I would fix the direct cases: joining two runs, splitting one in the middle, filling the range to the far bound, a range ending at `Int32.MaxValue` with that index taken, and loading XML whose indices are out of order and repeated, then saving it and finding them once each in ascending order.

@@ -12,6 +12,8 @@
     /// descending. Invariant: every index between the start and _nextAvailableIndex is taken, so
     /// the next index is the first free one in the direction. At the far bound it may itself be
     /// taken.
+    /// The taken indices are held as runs of consecutive values, so memory and the cost of finding
+    /// the next index depend on how fragmented the taken indices are, not on how many there are.
     /// </summary>
     public class UniqueDirectedIndexGenerator : IUniqueDirectedIndexGenerator, ILinqXml
     {
@@ -32,6 +34,155 @@
             }
 
             public AllIndicesTakenException() { }
+        }
+
+        /// <summary>
+        /// A set of ints stored as runs of consecutive values. Invariant: the runs are in ascending
+        /// order and neither overlap nor touch, so the values just before and just after a run are
+        /// never in the set.
+        /// </summary>
+        private class IndexRunSet
+        {
+            // Run number i covers [_firsts[i], _lasts[i]]. Both lists always have the same length.
+            private readonly List<Int32> _firsts = new List<Int32>();
+            private readonly List<Int32> _lasts = new List<Int32>();
+
+            //Returns true if the specified index is in one of the runs.
+            public Boolean Contains(Int32 index)
+            {
+                return IsInRun(FindRunAtOrBefore(index), index);
+            }
+
+            //Gets the bounds of the run that holds the specified index, if there is one.
+            public Boolean TryGetRun(Int32 index, out Int32 first, out Int32 last)
+            {
+                Int32 run = FindRunAtOrBefore(index);
+                if (IsInRun(run, index))
+                {
+                    first = _firsts[run];
+                    last = _lasts[run];
+                    return true;
+                }
+                first = index;
+                last = index;
+                return false;
+            }
+
+            //Adds the specified index.  An index that is already in the set is ignored.
+            public void Add(Int32 index)
+            {
+                Int32 before = FindRunAtOrBefore(index);
+                if (IsInRun(before, index))
+                {
+                    return;
+                }
+
+                // The index lies strictly between the two neighboring runs, so neither the + 1 nor
+                // the - 1 below can overflow.
+                Int32 after = before + 1;
+                Boolean joinsBefore = (before >= 0 && _lasts[before] + 1 == index);
+                Boolean joinsAfter = (after < _firsts.Count && _firsts[after] - 1 == index);
+
+                if (joinsBefore && joinsAfter)
+                {
+                    // The index closes the gap, so the two runs become one.
+                    _lasts[before] = _lasts[after];
+                    RemoveRun(after);
+                }
+                else if (joinsBefore)
+                {
+                    _lasts[before] = index;
+                }
+                else if (joinsAfter)
+                {
+                    _firsts[after] = index;
+                }
+                else
+                {
+                    InsertRun(after, index, index);
+                }
+            }
+
+            //Removes the specified index.  Returns false if it was not in the set.
+            public Boolean Remove(Int32 index)
+            {
+                Int32 run = FindRunAtOrBefore(index);
+                if (!IsInRun(run, index))
+                {
+                    return false;
+                }
+
+                Int32 first = _firsts[run];
+                Int32 last = _lasts[run];
+                if (first == last)
+                {
+                    RemoveRun(run);
+                }
+                else if (index == first)
+                {
+                    _firsts[run] = index + 1;
+                }
+                else if (index == last)
+                {
+                    _lasts[run] = index - 1;
+                }
+                else
+                {
+                    // The index is inside the run, so the run splits around it.
+                    _lasts[run] = index - 1;
+                    InsertRun(run + 1, index + 1, last);
+                }
+                return true;
+            }
+
+            public void Clear()
+            {
+                _firsts.Clear();
+                _lasts.Clear();
+            }
+
+            //Returns every index in the set in ascending order.
+            public IEnumerable<Int32> GetIndices()
+            {
+                for (Int32 run = 0; run < _firsts.Count; run++)
+                {
+                    // The last index is returned outside the loop so that the counter never steps
+                    // past Int32.MaxValue.
+                    Int32 last = _lasts[run];
+                    for (Int32 index = _firsts[run]; index < last; index++)
+                    {
+                        yield return index;
+                    }
+                    yield return last;
+                }
+            }
+
+            //Returns the position of the last run that starts at or before the index, or -1 if there is none.
+            private Int32 FindRunAtOrBefore(Int32 index)
+            {
+                // When there is no exact match, BinarySearch returns the complement of the position
+                // of the first larger element.
+                Int32 position = _firsts.BinarySearch(index);
+                return (position >= 0) ? position : (~position) - 1;
+            }
+
+            //Expects a position returned by FindRunAtOrBefore for the same index.
+            private Boolean IsInRun(Int32 run, Int32 index)
+            {
+                return (run >= 0 && index <= _lasts[run]);
+            }
+
+            private void InsertRun(Int32 position, Int32 first, Int32 last)
+            {
+                _firsts.Insert(position, first);
+                _lasts.Insert(position, last);
+            }
+
+            private void RemoveRun(Int32 position)
+            {
+                _firsts.RemoveAt(position);
+                _lasts.RemoveAt(position);
+            }
         }
 
         #endregion //Subclasses
@@ -48,7 +199,7 @@
 
         #region Variables
 
-        private HashSet<Int32> _takenIndices;
+        private IndexRunSet _takenIndices;
         private Int32 _nextAvailableIndex;
         private Int32 _min;
         private Int32 _max;
@@ -72,7 +223,7 @@
         //Constructor used when reading in from XML.
         public UniqueDirectedIndexGenerator()
         {
-            _takenIndices = new HashSet<Int32>();
+            _takenIndices = new IndexRunSet();
         }
         public UniqueDirectedIndexGenerator(XElement xml)
             : this()
@@ -172,7 +323,10 @@
                     return false;
                 }
             }
-            _takenIndices.UnionWith (indices);
+            foreach (Int32 index in indices)
+            {
+                _takenIndices.Add(index);
+            }
             SetNextAvailableIndex ();
             return true;
         }
@@ -180,13 +334,12 @@
         //Releases the specified index.
         public void ReleaseIndex(Int32 index)
         {
-            if (_takenIndices.Contains(index))
+            if (_takenIndices.Remove(index))
             {
                 // Moves the next index back toward the start so a freed index is reused first.
                 // Example: ascending with next 7, releasing 3 makes next 3. An index that is not
                 // taken is ignored.
                 _nextAvailableIndex = (_direction == ListSortDirection.Ascending) ? Math.Min(_nextAvailableIndex, index) : Math.Max (_nextAvailableIndex, index);
-                _takenIndices.Remove(index);
             }
         }
 
@@ -202,8 +355,8 @@
         }
 
         /// <summary>
-        /// The far bound is excluded so the scan stops on it instead of stepping past it. This also
-        /// means index + 1 never overflows when max is Int32.MaxValue.
+        /// Returns true if the range holds a further index after this one in the direction. The far
+        /// bound is excluded because there is nothing beyond it to move to.
         /// </summary>
         private bool IsSubsequentIndexInBounds (int index)
         {
@@ -218,19 +371,26 @@
             return (index > _min && index <= _max);
         }
 
-        private int getSubsequentIndex (int index)
-        {
-            // If ascending, we increment by 1 (going towards max)
-            // If descending, we decrement by 1 (going towards min)
-            return (_direction == ListSortDirection.Ascending) ? index + 1 : index - 1;
-        }
-
         private void SetNextAvailableIndex ()
         {
-            // While the available index is taken, and we still have indices left to check
-            while (_takenIndices.Contains(_nextAvailableIndex) && IsSubsequentIndexInBounds(_nextAvailableIndex))
-            {
-                _nextAvailableIndex = getSubsequentIndex (_nextAvailableIndex);
+            Int32 first;
+            Int32 last;
+            // The next index stays where it is if it is free, or if there are no indices left after it.
+            if (!IsSubsequentIndexInBounds(_nextAvailableIndex) || !_takenIndices.TryGetRun(_nextAvailableIndex, out first, out last))
+            {
+                return;
+            }
+
+            // Runs never touch, so the index just past the run is free.  A run that reaches the far
+            // bound leaves the next index on that bound, which also keeps the + 1 and - 1 from
+            // overflowing.
+            if (_direction == ListSortDirection.Ascending)
+            {
+                _nextAvailableIndex = (last < _max) ? last + 1 : _max;
+            }
+            else
+            {
+                _nextAvailableIndex = (first > _min) ? first - 1 : _min;
             }
         }
 
@@ -251,19 +411,22 @@
 
         #region Serialization
 
-        private XElement SetToXml(HashSet<Int32> set)
+        private XElement SetToXml(IndexRunSet set)
         {
             XElement takenSetXml = new XElement(XML_TAKEN_INDICES);
-            foreach (Int32 index in set)
+            // Every index is written on its own, in ascending order.  The runs are not part of the
+            // stored format.
+            foreach (Int32 index in set.GetIndices())
             {
                 takenSetXml.Add(new XElement(XML_INDEX, index));
             }
             return takenSetXml;
         }
 
-        private HashSet<Int32> SetFromXml(XElement setXml)
-        {
-            HashSet<Int32> takenIndices = new HashSet<Int32>();
+        private IndexRunSet SetFromXml(XElement setXml)
+        {
+            // The indices may come in any order and may repeat.
+            IndexRunSet takenIndices = new IndexRunSet();
             // Every child element is read as an index, whatever its name.
             foreach (XElement index in setXml.Elements())
             {
